The speak button and the share button should give the same phrase for a saying, but they don't. Share puts the wake word through the localised strings and follows it with a comma and a space. Speak reads the raw wake-word setting and follows it with a bare comma. In any language other than the one the setting is written in, the device speaks a wake word that differs from the shared text and from what the user should say aloud. Speaking a saying should produce the same localised wake word and saying text that sharing shows. The shared message must stay exactly as it is.

Two handlers in this page turn a Saying into words. Share_Clicked builds a message from two parts. The first is the localised "Try saying this to your" prompt, the localised device prompt, a full stop and a CRLF. The second is the wake word and the saying. For the wake word it calls LocalizedStrings.GetLocalString(GlobalSettings.ShareDeviceWakeWord) and then appends ", " and s.Text. Handle_SpeakClicked builds its own string as GlobalSettings.ShareDeviceWakeWord + "," + s.Text and passes it to CrossTextToSpeech.Current.Speak.

The comment above the speak line even says the wake word there is "used as stored, without going through LocalizedStrings". Share clearly treats GlobalSettings.ShareDeviceWakeWord as a key to translate. Speak treats the same value as finished text. That difference is the bug.

The effect depends on the language. Where the key and its translation happen to match, the two phrases differ only in the space after the comma. In any other language the device reads out the untranslated key, while the shared message shows the translated wake word. The speech call passes null as the locale, so it probably speaks in the device's default language. It then reads a word from another language with the wrong voice rules. That is the phrase the user is meant to copy when talking to the speaker, so it should be the same as the one being shared.

Take a saying whose Text is "what time is it". Let W be the stored wake-word value and L what GetLocalString returns for it. Today share ends its message with "L, what time is it" and speak says "W,what time is it". After the change both produce "L, what time is it". Where L equals W, the only change to speech is the added space, which should make the engine pause in the same way it does after any comma. Where L differs, speech now uses the translated word.

I could change the speak line alone so it calls GetLocalString and uses ", ". That would copy the expression a second time, and the two could drift apart again. The two copies already differ in exactly this way. Instead I want one small private method on the page that returns the wake-word phrase for a Saying: the localised wake word, a comma and a space, then s.Text. Share_Clicked and Handle_SpeakClicked both call it. Share keeps its prompt part as it is and appends the method's result after the CRLF. Speak uses the result on its own, since the prompt only makes sense in a written message.

The shared text must not change at all, because people already send it and it ends up in other apps. The new method returns exactly what the last two lines of the current expression produce: the GetLocalString call, ", ", then s.Text. Share also still concatenates the prompt part before it in the same order. So the shared string is the same character for character. The comment above the share expression describes the prompt, full stop, CRLF, wake word, comma and saying text. That is still accurate, so I leave it.

Two comments do become wrong, and I rewrite both. The one in Handle_SpeakClicked says the wake word is used as stored. It will now say that speech uses the same phrase as sharing, with the wake word localised. The new method gets a short comment explaining that both handlers depend on it for that reason. The speech rate, the pitch of 0.8, the null locale and the full volume all stay as they are. So does the platform check that chooses the rate. None of them are part of this problem.

There are a few edge cases. GetLocalString may have no entry for the wake word in some language. In that case it probably returns the key, and speech then sounds the same as today apart from the space. If s.Text is empty, both handlers get the wake word followed by ", ", which matches what share already produces. Nothing outside this page calls these handlers. The constructor signature that CategoryList uses to open the page does not change. Neither do the public fields currentCategory and sayings.

A test should fix the behaviour by giving both paths a Saying and a culture where the wake word is translated. It should check that the spoken string equals the tail of the shared message after the CRLF. It should also check that the shared message matches a string built by the old expression, so the share output is shown to be unchanged. A second case should use a culture where the translation equals the key. It should confirm that the only difference in speech is the space after the comma.

@@ -124,8 +124,7 @@
 			// the wake word, a comma and the saying text.
 			string t = LocalizedStrings.GetLocalString ("Try saying this to your") + " " + 
 			           LocalizedStrings.GetLocalString(GlobalSettings.ShareDevicePrompt)+".\r\n" +
-					   LocalizedStrings.GetLocalString(GlobalSettings.ShareDeviceWakeWord) + ", "+
-			           s.Text;
+			           SpokenPhrase (s);
 
 			// Each platform gets its own store link and share title. Any platform other than iOS
 			// uses the Android values.
@@ -138,6 +137,14 @@
 			}
 
 			CrossShare.Current.Share (new Plugin.Share.Abstractions.ShareMessage { Title = title, Text = t, Url = link });
+		}
+
+		// The wake word and the saying, as they are shared and spoken. Share_Clicked and
+		// Handle_SpeakClicked both use this so that the phrase cannot differ between them: the
+		// wake word goes through LocalizedStrings, followed by a comma, a space and the text.
+		private string SpokenPhrase (Saying s)
+		{
+			return LocalizedStrings.GetLocalString(GlobalSettings.ShareDeviceWakeWord) + ", " + s.Text;
 		}
 
 		private void Handle_Appearing (object sender, EventArgs e)
@@ -192,9 +199,9 @@
 			var b = sender as Button;
 			Saying s = b.CommandParameter as Saying;
 
-			// Unlike the share text, the wake word here is used as stored, without going through
-			// LocalizedStrings.
-			string speak = GlobalSettings.ShareDeviceWakeWord + "," + s.Text;
+			// The same phrase that Share_Clicked puts after its prompt, with the wake word in the
+			// current language, so what is heard matches what is shared.
+			string speak = SpokenPhrase (s);
 		
 			// Change rate to be quicker depending on application iOS typically is much faster
 			float rate = 1.0f;
